The login tests spell out the same small steps by hand in one test after another: waiting for a notice and closing it with ok, waiting for the terms and choosing a button, and waiting for the home and then checking which facility it belongs to. What a test is really about gets lost among these pairs, and a change in how one step looks on the simulated phone means hunting through several tests. State each of these steps in one place. Every test must keep its name, the texts it waits for, the order of its actions and all its checks.

The tests drive the simulated phone through three primitives: Attendi waits for a text, Phone.Answer replies to a prompt, and Phone.Do performs an action such as a tap. Each is clear alone, but the login flow uses them in fixed pairs, and those pairs are written out wherever the flow reaches that point. The need here is readability and a single place to maintain each step. I see no wrong result to repair.

The first pair is the notice. The wrong password test waits for its error and answers "ok"; the test without a preferred facility does this twice in a row; the test for a facility with its own credentials does it once more after the second login. That is four copies of the same two calls, and only the text differs. A helper taking that text, ConfermaAvviso, says what happens: a notice with this text appears and is dismissed.

The second pair is the arrival on the home. Four tests wait for "Prenotazione" and then assert that the facility name is in Phone.Screen. The word being waited for is only a sign that the home is up, yet a reader has to work that out in each test. AttendiHomeDi takes the facility name, waits for that sign and makes the containment check, so the sign is explained once. The third pair is the terms: wait for "Accetto", then tap either "Rifiuto" or "Accetto". RispondiAiTermini takes the button to tap.

I put the helpers in this class, next to the Account helper, and not in the AppTest base. The notices, the terms and the landing page are the subject of the login tests, and nothing here tells me that other test classes need the same steps. If they do, moving a private method up later is easy, whereas a base class that collects steps used by one class is harder to tidy. The one thing still to be checked is that the base does not already use one of these names; that would probably show as a compiler warning about hiding.

I also considered merging the tests that end on a home into one parameterised test. They reach it by quite different routes, though: a plain login, a choice from the list, a fingerprint, and a second set of credentials. Folding them together would need branches or delegates for the route, and the descriptive test names would be lost. Sharing the steps while keeping the tests apart removes the repetition without hiding the scenarios.

Take the wrong password case. Today the test calls Attendi("Username o password non corretti") and then Phone.Answer("ok"). With the helper it calls ConfermaAvviso with that same text, which makes the same two calls with the same values in the same order. The test then goes on to assert that the current page is Login, as it does now. In the test without a preferred facility, "Scegli una struttura prima di accedere." is still confirmed before "Non hai ancora scelto una struttura preferita.", so the order of the two notices stays pinned.

For the terms, the argument "Rifiuto" gives Attendi("Accetto") followed by Phone.Do("tap Rifiuto"), exactly what the refusing half of the test does now, and "Accetto" gives the wait followed by Phone.Do("tap Accetto"). The text waited for must stay fixed as "Accetto" in both cases and must not follow the argument. Waiting for the button about to be tapped looks natural, but it would change what the refusing half waits for. The tap on "Accedi" between the two answers is a different step and stays in the test, where it shows that refusing leads back to a login that can be tried again.

The home check needs care about when the screen is read. Phone.Screen has to be read after the wait, so AttendiHomeDi reads it inside its body once Attendi returns, and does not accept a screen text from the caller. The first test goes on to check the tile descriptions with its own reads of Phone.Screen, and those stay in the test because they concern the tiles and not the landing. The end of the terms test only waits for "Prenotazione" and names no facility, so I leave that wait alone instead of making the facility argument optional.

One small cost is that a failing facility check now points first at the helper, with the test one step further down the stack. That is acceptable: the assertion still reports the expected name and the screen text, and the test name identifies the scenario. The helpers are private and carry no Fact attribute, so the runner does not take them for tests.

No new test is called for, since the existing ones are what pins the behaviour. What matters in review is that each literal arrives unchanged at its helper, above all the facility names and the notice texts, because a shortened text would quietly loosen a check. The same number of waits, answers and assertions should run in each test as before.

@@ -25,6 +25,35 @@
         /// </summary>
         private Backend.Account Account(string username) => Stato.Data.accounts.Find(a => a.username == username);
 
+        /// <summary>
+        /// This waits for the notice with the given text and closes it with ok.
+        /// </summary>
+        private void ConfermaAvviso(string testo)
+        {
+            Attendi(testo);
+            Phone.Answer("ok");
+        }
+
+        /// <summary>
+        /// This waits for the terms and taps the given button. The wait is for "Accetto" whichever
+        /// button is tapped.
+        /// </summary>
+        private void RispondiAiTermini(string pulsante)
+        {
+            Attendi("Accetto");
+            Phone.Do("tap " + pulsante);
+        }
+
+        /// <summary>
+        /// This waits for the home, which is up once "Prenotazione" is on the screen, and checks
+        /// that it is the one of the given facility.
+        /// </summary>
+        private void AttendiHomeDi(string struttura)
+        {
+            Attendi("Prenotazione");
+            Assert.Contains(struttura, Phone.Screen);
+        }
+
         [Fact]
         public void LoginShowsTheHomeOfThePreferredFacilityWithTheTilesItEnables()
         {
@@ -32,9 +61,8 @@
             // not available, while the appointments tile stays enabled.
             Stato.Struttura("150901").abilitazioni["pagamentiIsEnable"] = false;
             Accedi();
-            Attendi("Prenotazione");
 
-            Assert.Contains("Ospedale San Bernardo di Valfiorita", Phone.Screen);
+            AttendiHomeDi("Ospedale San Bernardo di Valfiorita");
             Assert.Contains("Prenota per te e i tuoi contatti sia SSN che ALPI", Phone.Screen);
             Assert.Contains("Paga o consulta lo storico dei pagamenti | Non disponibile", Phone.Screen);
             Assert.DoesNotContain("Gestisci gli appuntamenti per te e i tuoi contatti | Non disponibile", Phone.Screen);
@@ -47,8 +75,7 @@
         public void WrongPasswordShowsTheErrorAndStaysOnLogin()
         {
             Accedi(password: "Password2!");
-            Attendi("Username o password non corretti");
-            Phone.Answer("ok");
+            ConfermaAvviso("Username o password non corretti");
 
             Assert.IsType<Login>(Phone.CurrentPage);
             // A failed login leaves no login token in secure storage.
@@ -59,16 +86,13 @@
         public void WithoutPreferredFacilityTheLoginAsksToChooseOneThenShowsItsHome()
         {
             Accedi("anna.verdi", "Anna2024!");
-            Attendi("Scegli una struttura prima di accedere.");
-            Phone.Answer("ok");
-            Attendi("Non hai ancora scelto una struttura preferita.");
-            Phone.Answer("ok");
+            ConfermaAvviso("Scegli una struttura prima di accedere.");
+            ConfermaAvviso("Non hai ancora scelto una struttura preferita.");
             Attendi("Seleziona Struttura");
             Assert.IsType<ListaStrutturePage>(Phone.CurrentPage);
 
             Phone.Do("tap Policlinico");
-            Attendi("Prenotazione");
-            Assert.Contains("AOU Policlinico Santa Lucia di Porto Ardesio", Phone.Screen);
+            AttendiHomeDi("AOU Policlinico Santa Lucia di Porto Ardesio");
             // Picking a facility from the list stores its code as the account's preferred
             // facility.
             Assert.Equal("150904", Account("anna.verdi").utente["strutturaPreferita"].ToString());
@@ -86,9 +110,8 @@
             Avvia();
             Attendi(CrossFingerprint.Recognised);
             Phone.Answer(CrossFingerprint.Recognised);
-            Attendi("Prenotazione");
 
-            Assert.Contains("Ospedale San Bernardo di Valfiorita", Phone.Screen);
+            AttendiHomeDi("Ospedale San Bernardo di Valfiorita");
         }
 
         [Fact]
@@ -102,11 +125,9 @@
             Phone.Do("type 1 MRSS80");
             Phone.Do("type 2 Asl-2024");
             Phone.Do("tap Accedi");
-            Attendi("Accesso a ASL Collina Verde effettuato");
-            Phone.Answer("ok");
-            Attendi("Prenotazione");
+            ConfermaAvviso("Accesso a ASL Collina Verde effettuato");
 
-            Assert.Contains("ASL Collina Verde", Phone.Screen);
+            AttendiHomeDi("ASL Collina Verde");
         }
 
         [Fact]
@@ -116,15 +137,13 @@
             // the terms instead.
             Account("anna.verdi").utente["strutturaPreferita"] = "150901";
             Accedi("anna.verdi", "Anna2024!");
-            Attendi("Accetto");
-            Phone.Do("tap Rifiuto");
+            RispondiAiTermini("Rifiuto");
             Assert.IsType<Login>(Phone.CurrentPage);
 
             // Refusing returns to the login page, and tapping Accedi there shows the terms once
             // more.
             Phone.Do("tap Accedi");
-            Attendi("Accetto");
-            Phone.Do("tap Accetto");
+            RispondiAiTermini("Accetto");
             Attendi("Prenotazione");
             Assert.True(Account("anna.verdi").terminiAccettati);
         }
